Registering an assembly with the message types collector leaves no record of what happened. An assembly that exports nothing is accepted without a word although it displaces the exports imported before it, a repeated assembly is ignored silently, and a failure does not say which assembly was being processed. Someone chasing a missing message type has nothing to go on. Each registration attempt should report its outcome through the platform's standard trace output, naming the assembly and message kind, with counts where they apply and loader details on failure. Registration results and the exceptions callers receive must stay as they are.

AddCatalog has three ways to end, and none of them leaves a trace. If Catalogs already contains the assembly it returns at once. If everything works, it composes a container, calls Refresh and adds the assembly to Catalogs. If anything throws, the finally block releases the lock and the exception travels on with whatever text it happens to carry. From the outside, the first two look identical, and the third need not say which assembly was being handled.

The silent success matters most, because registration here is a replacement and not an accumulation. Refresh clears _availableTypes before satisfying the imports from a container that knows only the new assembly. Suppose one assembly exports four message types and a second, registered afterwards, exports none. Today both calls return normally and the collection goes from four entries to zero without a hint. With the new lines the first call traces information with a count of 4 and 0 earlier imports dropped, and the second traces a warning that the assembly exports none and that 4 earlier imports were dropped. That second line is the one a person hunting for a vanished type needs.

The early return deserves a message for a related reason. Register assembly A, then B, then A again: the third call is skipped because A is already in Catalogs, so the collection still holds B's exports. A caller could easily expect A to be current again. I do not change that rule here, but an information line saying that A is already registered and is not collected again makes the behaviour discoverable. It is not a warning, since repeating a registration is a legitimate thing to do.

For failures I want a catch that traces and then uses a bare throw, so the caller still receives the same exception object. The message carries the assembly, the name of T, the exception type and its message; the stack trace stays with the exception and need not be duplicated. One case needs more: when an assembly has a missing dependency, enumerating its types can raise ReflectionTypeLoadException, whose useful content sits in LoaderExceptions. I write one error line per non-null entry there. Some runtimes may already fold these texts into the main message, and a little repetition is a fair price for having them everywhere.

I choose the static Trace methods over a TraceSource or an injected logger. A TraceSource is off until someone configures its switch, which defeats the purpose for a problem nobody anticipated, and a logger would mean a new dependency or a changed constructor. Trace needs neither. It also adds no instance state, which is welcome in a class marked Serializable. The cost is one formatted string per registration, and registrations are rare compared with the composition work they already trigger.

Locking decides where the counts are taken. Reading _availableTypes.Count after the lock is released could pick up another thread's import, so I take the earlier count straight after EnterWriteLock and the new one right after Refresh, both into locals. The success message is then written after the finally block, when this call has released the lock and a slow listener no longer holds other threads up. The skip message is written before the lock is taken at all.

The failure message is the exception: the catch block runs before finally, so a listener is called while the write lock may still be held. I considered reporting from the finally block after the release, but if the exception goes unhandled the process may end before that block runs, and the message would be lost exactly when it matters. A listener that calls back into the collector from there would be a bad idea, but that is unlikely enough to accept.

A null assembly must not fail differently because of the reporting. I pass the Assembly object itself as a format argument instead of reading its FullName, so a null simply formats as empty text and the original exception still comes through. A listener that throws could still disturb a call, as it can anywhere Trace is used.

A test should attach a recording listener and pin down four things: an assembly with exports gives an information line with the right count, one without gives a warning with the number dropped, a second registration of the same assembly gives the skip line, and a failing registration gives an error naming the assembly while the same exception reaches the caller. The failing case should also confirm that the lock is free afterwards. The comments on the file and on AddCatalog gain a sentence about tracing, so the behaviour is documented where it is implemented.

@@ -2,13 +2,15 @@
  * Finds message types exported from an assembly through System.Composition. AddCatalog builds a
  * container over that assembly, fills the ImportMany property on this instance, and passes the
  * exported metadata to the base Refresh under the shared write lock. Each container holds only the
- * newest assembly, so the registry ends up showing that assembly's exports alone.
+ * newest assembly, so the registry ends up showing that assembly's exports alone. Because that
+ * replacement is easy to miss, the outcome of each AddCatalog call is written to Trace.
  */
 #region Using Directives
 using System;
 using System.Collections.Generic;
 using System.Composition;
 using System.Composition.Hosting;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using CalreTec.Serializers.AiOSerializer.IAiOMessage;
@@ -46,20 +48,35 @@
         /// <summary>
         /// Sealed, so the call from the constructor cannot reach an override in a further subclass.
         /// The assembly is recorded only after Refresh succeeds, so a duplicate-code failure leaves
-        /// it unregistered.
+        /// it unregistered. A skipped, completed or failed registration is traced; a failure is
+        /// rethrown unchanged.
         /// </summary>
         public sealed override void AddCatalog(Assembly catalog) {
+            int droppedCount;
+            int importedCount;
             try {
-                if (Catalogs.Contains(catalog)) return;
+                if (Catalogs.Contains(catalog)) {
+                    Trace.TraceInformation("Assembly '{0}' is already registered for {1} and is not collected again.",
+                        catalog, typeof(T).Name);
+                    return;
+                }
                 Locker.EnterWriteLock();
+                droppedCount = _availableTypes.Count;
                 _containerConfiguration = new ContainerConfiguration();
                 _containerConfiguration.WithAssembly(catalog);
                 Refresh();
+                importedCount = _availableTypes.Count;
                 Catalogs.Add(catalog);
+            }
+            catch (Exception ex) {
+                TraceFailure(catalog, ex);
+                throw;
             }
             finally {
                 if (Locker.IsWriteLockHeld) Locker.ExitWriteLock();
             }
+            // Written after the lock is released, so a slow listener does not block other threads.
+            TraceImported(catalog, importedCount, droppedCount);
         }
 
         #endregion
@@ -73,6 +90,27 @@
             Refresh(arr);
         }
 
+        private static void TraceImported(Assembly catalog, int importedCount, int droppedCount) {
+            if (importedCount == 0) {
+                Trace.TraceWarning("Assembly '{0}' exports no {1}; earlier imports dropped: {2}.",
+                    catalog, typeof(T).Name, droppedCount);
+                return;
+            }
+            Trace.TraceInformation("Assembly '{0}' registered for {1}; exports: {2}, earlier imports dropped: {3}.",
+                catalog, typeof(T).Name, importedCount, droppedCount);
+        }
+
+        private static void TraceFailure(Assembly catalog, Exception exception) {
+            Trace.TraceError("Assembly '{0}' could not be registered for {1}: {2}: {3}",
+                catalog, typeof(T).Name, exception.GetType().Name, exception.Message);
+            // The missing dependency is named only by the loader exceptions.
+            var loadException = exception as ReflectionTypeLoadException;
+            if (loadException == null || loadException.LoaderExceptions == null) return;
+            foreach (var loaderException in loadException.LoaderExceptions.Where(p => p != null)) {
+                Trace.TraceError("Assembly '{0}' loader error: {1}", catalog, loaderException.Message);
+            }
+        }
+
         #endregion
     }
 }
